When a wrongly set up main item is placed on a dosa plate, placement breaks off partway. The plate already counts as holding a main item, the tutorial has moved on, and nothing says what is wrong with which item. Such an item should be turned away with the plate, order, tutorial and stove untouched, and the error should name the plate, the item and the missing piece.

The cause is the order of work in placeItem. It reports "A1_1" to the tutorial, adds nameOfItem to orderNames and sets isMainItemPlaced before it has touched anything it needs from the item. Only afterwards does it reach for the item's own Image, the Image on its first child, and CookingItem. scalePlate then reads TappingItems for the name. If any of these is absent, the method fails wherever it happens to be, and everything done up to then stays done.

Take an item with an Image and a proper first child but no CookingItem. Under the present lines the tutorial advances, the order gains an entry, isMainItemPlaced becomes true, the item moves and loses its raycastTarget, and then the sprite assignment fails. If only TappingItems is missing, it goes further: doFreeStove runs and the item is reparented before scalePlate fails on its name. In both cases StartCoroutine(WentToTrash()) is never reached, so that timeout cannot clear the plate. With the new lines, both items are refused before the tutorial call. For a plate called Plate1 and an item called Dosa, the first case reads "Plate1 cannot take Dosa: it has no CookingItem."

I prefer checking everything up front to undoing state after a failure, because a tutorial step and a freed stove are hard to take back. I also prefer throwing to logging and returning. placeItem returns nothing, so a quiet return would look like success, and whoever called it would probably carry on as if the dosa were on the plate. Today a missing piece already interrupts the caller, and throwing keeps that. MissingComponentException comes with UnityEngine and says what went wrong; the message adds the names needed to find the faulty prefab.

The first child needs some care, since GetChild(0) on an item without children would itself fail with a message that helps nobody. I therefore look at childCount first and treat no child and a child without an Image as the same fault. CookingItem and TappingItems may well be related types, in which case the last check is redundant for a cooked item, but it costs little and does not depend on that relationship. The tap sound still plays first, which seems right: the player did tap, and the sound leaves no state behind. A correctly built item goes through the same steps in the same order as before, only reusing the components already looked up.

A test should place an item lacking each piece in turn and assert that the exception message names the plate, the item and that piece, that isMainItemPlaced is still false and orderNames still empty, and that the item has neither moved nor lost its raycastTarget. It should also place a complete item and check that the child gets plateCookingItemImage and the stove is freed. I keep the change to the main item, because that is the placement that marks the plate as filled and releases the stove.

@@ -53,6 +53,14 @@
 	public override void placeItem(GameObject item)
 	{
 		SoundManager._instance.itemTapSound(0.3f);
+		CookingItem cookingItem = item.GetComponent<CookingItem>();
+		Image platedImage = item.transform.childCount > 0 ? item.transform.GetChild(0).GetComponent<Image>() : null;
+		// A wrongly set up item is refused here, before the tutorial, the order, the plate or the
+		// stove changes.
+		requireOnItem(cookingItem != null, item, "CookingItem");
+		requireOnItem(platedImage != null, item, "first child with an Image");
+		requireOnItem(item.GetComponent<Image>() != null, item, "Image");
+		requireOnItem(item.GetComponent<TappingItems>() != null, item, "TappingItems");
 		Tutorial.instance.sendIDForTutorial("A1_1");
 		orderNames.Add(nameOfItem);
 		isMainItemPlaced = true;
@@ -61,15 +69,27 @@
 		// resized apart from the item itself.
 		item.transform.GetChild(0).position = positionOfItems.position;
 		item.GetComponent<Image>().raycastTarget = false;
-		item.transform.GetChild(0).GetComponent<Image>().sprite = item.GetComponent<CookingItem>().plateCookingItemImage;
+		platedImage.sprite = cookingItem.plateCookingItemImage;
 		// Frees the stove the item came from before the item is reparented onto the plate.
-		item.GetComponent<CookingItem>().doFreeStove();
+		cookingItem.doFreeStove();
 		item.transform.SetParent(parentOfItems);
 		item.transform.localScale = Vector3.one;
 		item.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
 		scalePlate(item);
 		// The timeout counts from this placement and is not stopped when add-ons arrive.
 		StartCoroutine(WentToTrash());
+	}
+
+	/// <summary>
+	/// Throws when the item lacks a part the plate needs. It does not return quietly, because the
+	/// caller would then take the item as placed.
+	/// </summary>
+	void requireOnItem(bool isPresent, GameObject item, string part)
+	{
+		if (!isPresent)
+		{
+			throw new MissingComponentException(gameObject.name + " cannot take " + item.name + ": it has no " + part + ".");
+		}
 	}
 
 	void scalePlate(GameObject itemForName)
